The schema can only write joins between tables that are directly related or have exactly one table between them. For a pair further apart, such as sessions and batch runs, it reports no linking table and an empty join condition, exactly as if nothing connected them, so a query built from those answers pairs every row with every other.

The schema class should give the tables to list and the complete join condition from one primary table to any set of related tables, however many relations away, and refuse a table no relation reaches. Answers from the existing members must stay as they are.

The schema declares its relations in the constructor, and everything it says about joins comes from them. GetRelation answers for two tables that share a relation, in either direction, and returns null otherwise. GetJoinWhereClause turns that one relation into equalities. HasIntermediateTable covers the next distance: it looks for a single table related to both arguments. Nothing goes beyond that, so the reach of the schema is two relations at most.

The declared relations go further than that. Session hangs off the main table, batch run hangs off check run, and the comment above the last AddRelation call already explains that main reaches batch run only through REVCHECKRUNTABLE. Session to batch run is therefore three relations with two tables between, and the same holds for the spatial tables, which are also linked to main.

Take "REVSESSIONTABLE" and "REVBATCHRUNTABLE". Today GetJoinWhereClause finds no relation and returns an empty string. HasIntermediateTable then tries every table; the main table is related to session but not to batch run, and check run is related to batch run but not to session, so no table passes both halves of the condition and the result is again an empty string. That is also the answer for a pair with a direct relation, so the caller cannot tell "no table needed" from "too far apart". A query that lists both tables with no condition between them multiplies their rows.

The cause is that the search is written for a fixed depth. Nesting one more loop would fix this pair and leave the same trap for the next relation somebody declares. The relations are a graph, and the natural question is the shortest path through it, so I want a breadth-first walk from a starting table that records, for each table reached, the one it is reached from. Reading those records backwards from any target gives the chain.

I consider making GetJoinWhereClause itself follow the chain when there is no direct relation. It is tempting because existing callers would get more without changing. But a condition that mentions REVCHECKRUNTABLE is invalid SQL unless that table is also in the table list, and a caller holding only the condition does not know that. Its empty answer is also documented behaviour that something probably tests for. For the same reason HasIntermediateTable keeps returning one name or nothing. New members leave both contracts alone.

What a query builder needs is a pair of matching answers: which tables to list and which condition joins them. GetJoinTables gives the first, with the primary table in front and every related table after the ones its join passes through. GetJoinTablesWhereClause gives the second from the same arguments. The list fits straight into MakeQueryDefTableString, which already qualifies and joins names, so no second way of writing a table list appears. GetJoinPath exposes the chain for two tables.

With the new members, GetJoinTables for "REVSESSIONTABLE" and a list holding "REVBATCHRUNTABLE" gives session, main, check run and batch run in that order. GetJoinTablesWhereClause with an empty prefix gives "REVTABLEMAIN.SESSIONID = REVSESSIONTABLE.SESSIONID AND REVTABLEMAIN.CHECKRUNID = REVCHECKRUNTABLE.CHECKRUNID AND REVBATCHRUNTABLE.ID = REVCHECKRUNTABLE.BATCHRUNID". Three equalities tie four tables together, which is exactly enough to leave none of them loose.

Several related tables at once is where joining pair by pair goes wrong, because shared steps get repeated. For the main table with batch run and check run requested, the path to batch run already brings in check run, so the list is main, check run, batch run, and the later request adds nothing. Each table after the first contributes one relation, the one to the table it was reached from. Since all paths come out of the same walk, a table always has the same predecessor, and that predecessor always stands earlier in the list.

The equality-writing loop in GetJoinWhereClause already puts AND in front whenever the builder is not empty. Moving it to a private helper that receives the builder lets a chain append one relation after another with that same rule. GetJoinWhereClause then creates a builder, passes its single relation and returns the text, so its result for "REVSESSIONTABLE" and "REVTABLEMAIN" is still the one its comment quotes, parent side first.

HasIntermediateTable can share the notion of a neighbouring table with the walk. It currently loops over all tables and checks the relation to the parent and to the related table together; looping over the tables related to the parent and checking only the second relation visits the same candidates in the same order. The first match is therefore the same table, and the direct-relation check ahead of it is untouched. Unknown names still have no neighbours and still end in an empty string.

A table that no relation reaches needs a decision. GetJoinPath can return an empty list, because a caller asking for a path can see that there is none. GetJoinTables should not drop the table quietly, since that recreates the problem I am trying to remove, so it throws ArgumentException naming both tables. Running the primary table through the same check means an unknown primary name is refused as well, even when no related tables are given. An empty list of related tables with a valid primary table gives just that table and an empty condition.

Names need care too. GetRelation compares without regard to case, so the new members should accept any casing. I resolve each name through GetDataTable and return the schema's own spelling, which also keeps a table from being listed twice when two callers spell it differently. The walk marks every table the first time it meets it, so it ends even if relations are later declared that form a loop.

One limit is reach. The class implements IReviewerSchema, and the service modules hold it through that interface, so they get the new members only once the interface declares them; code that holds the class, as the filter tests do, can use them at once. Declaring them there first would affect any other implementer, which still has to be checked. Another limit is meaning: these are plain equalities, so a session whose results have no check run drops out of a session-to-batch-run query. That matches how the existing one-relation condition behaves.

A test should pin the session to batch run list and condition in full, since that is the pair that fails today. It should also cover two related tables with a shared step, a prefix such as "OWNER." on every qualified name, lower-case input, and the exception for a table without relations. Beside those, GetJoinWhereClause for session and batch run should still be empty, and HasIntermediateTable should still give REVCHECKRUNTABLE for main and batch run and nothing for session and batch run. Those guard the promise that existing answers do not move.

@@ -2,9 +2,10 @@
  * Builds an in-memory DataSet of the reviewer workspace's tables with typed columns, primary keys
  * and relations, and answers lookups against it: tables by name, the first table holding a field,
  * and the relation between two tables in either direction. Those relations drive the SQL text it
- * writes, join conditions and table lists qualified by a caller-supplied prefix, and the search
- * for a table linking two unrelated ones. Custom field names and types live in static fields, so a
- * value set through any instance is seen by all.
+ * writes, join conditions and table lists qualified by a caller-supplied prefix, the search for a
+ * table linking two unrelated ones, and the joins from one primary table to others any number of
+ * relations away. Custom field names and types live in static fields, so a value set through any
+ * instance is seen by all.
  */
 using ESRI.ArcGIS.Geodatabase;
 using System;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The tables, fields and relationships of a reviewer workspace, described as DataTables so
     /// that the filter and query builders can look up a field's table and type and write joins.
+    /// Every join, over one relation or a chain of them, follows the relations declared in the
+    /// constructor.
     /// </summary>
     public class ReviewerSchema : IReviewerSchema
     {
@@ -125,7 +128,8 @@
             AddRelation(main, "SESSIONID", session, "SESSIONID");
             // Batch run is parent of check run, so main and batch run have no direct relation:
             // HasIntermediateTable("REVTABLEMAIN", "REVBATCHRUNTABLE") finds REVCHECKRUNTABLE
-            // between them.
+            // between them. Session and the spatial tables are further away from batch run, with
+            // both main and check run in between; GetJoinPath finds such chains.
             AddRelation(batchRun, "ID", checkRun, "BATCHRUNID");
         }
 
@@ -144,7 +148,8 @@
         private void AddRelation(DataTable parent, string parentColumn, DataTable child, string childColumn)
         {
             // Passing false creates no unique or foreign-key constraints, so a parent column such
-            // as CHECKRUNID need not be unique.
+            // as CHECKRUNID need not be unique. Each relation is also a step that a join path can
+            // take in either direction.
             _schema.Relations.Add(new DataRelation(parent.TableName + "_" + child.TableName, parent.Columns[parentColumn], child.Columns[childColumn], false));
         }
 
@@ -231,28 +236,41 @@
                     relation.ChildTable.TableName.Equals(ParentTable, StringComparison.OrdinalIgnoreCase))
                     return relation;
             }
-            // Null when the two tables are not directly related, such as session and check run.
+            // Null when the two tables are not directly related, such as session and check run;
+            // GetJoinPath gives the tables that lead from one to the other.
             return null;
         }
 
         public string MakeQueryDefTableString(IList<string> lstTables, string sTablePrefix)
         {
             // Example: ["REVTABLEMAIN", "REVSESSIONTABLE"] with prefix "OWNER." gives
-            // "OWNER.REVTABLEMAIN,OWNER.REVSESSIONTABLE"; an empty list gives an empty string.
+            // "OWNER.REVTABLEMAIN,OWNER.REVSESSIONTABLE"; an empty list gives an empty string. The
+            // list is written as given; GetJoinTables makes one that includes the tables between.
             return string.Join(",", lstTables.Select(t => GetFullyQualifiedTableName(sTablePrefix, t)));
         }
 
         public string GetJoinWhereClause(string sParentTable, string sRelatedTable, string sTablePrefix)
         {
             DataRelation relation = GetRelation(sParentTable, sRelatedTable);
-            // Unrelated tables give an empty clause, not an exception.
+            // Tables without a relation of their own give an empty clause, not an exception;
+            // GetJoinTablesWhereClause joins them through the tables between.
             if (relation == null)
                 return string.Empty;
 
+            // Example: ("REVSESSIONTABLE", "REVTABLEMAIN", "") gives "REVTABLEMAIN.SESSIONID =
+            // REVSESSIONTABLE.SESSIONID", parent side first whatever the argument order.
             var clause = new StringBuilder();
-            // One equality per column pair, joined by AND; every relation here has one pair, so
-            // ("REVSESSIONTABLE", "REVTABLEMAIN", "") gives "REVTABLEMAIN.SESSIONID =
-            // REVSESSIONTABLE.SESSIONID", parent side first whatever the argument order.
+            AppendRelationClause(clause, relation, sTablePrefix);
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Adds the equalities of one relation to a clause, which may already hold those of others.
+        /// </summary>
+        private void AppendRelationClause(StringBuilder clause, DataRelation relation, string sTablePrefix)
+        {
+            // One equality per column pair, joined by AND to whatever the clause holds already;
+            // every relation here has one pair, written with the parent side first.
             for (int i = 0; i < relation.ParentColumns.Length; i++)
             {
                 if (clause.Length > 0)
@@ -261,26 +279,134 @@
                     GetFullyQualifiedFieldName(sTablePrefix, relation.ParentTable.TableName, relation.ParentColumns[i].ColumnName),
                     GetFullyQualifiedFieldName(sTablePrefix, relation.ChildTable.TableName, relation.ChildColumns[i].ColumnName));
             }
-            return clause.ToString();
         }
 
         /// <summary>
         /// The name of a table related to both tables when they have no relation of their own,
-        /// else an empty string.
+        /// else an empty string. Tables with more than one table between them also give an empty
+        /// string; GetJoinPath covers those.
         /// </summary>
         public string HasIntermediateTable(string sParentTable, string sRelatedTable)
         {
             // A direct relation wins: no intermediate table is reported even if one exists.
             if (GetRelation(sParentTable, sRelatedTable) != null)
                 return string.Empty;
-            foreach (DataTable table in _schema.Tables)
+            foreach (string table in GetRelatedTables(sParentTable))
             {
                 // Takes the first table, in the order added, that is related to both in either
                 // direction.
-                if (GetRelation(sParentTable, table.TableName) != null && GetRelation(table.TableName, sRelatedTable) != null)
-                    return table.TableName;
+                if (GetRelation(table, sRelatedTable) != null)
+                    return table;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The shortest chain of related tables from one table to another, both ends included.
+        /// </summary>
+        public IList<string> GetJoinPath(string sParentTable, string sRelatedTable)
+        {
+            // Example: ("REVSESSIONTABLE", "REVBATCHRUNTABLE") gives REVSESSIONTABLE, REVTABLEMAIN,
+            // REVCHECKRUNTABLE, REVBATCHRUNTABLE. A table to itself gives its one name; an unknown
+            // table, or one that no relation reaches, gives an empty list.
+            return BuildJoinPath(GetJoinSteps(sParentTable), sRelatedTable);
+        }
+
+        /// <summary>
+        /// The tables a query on the primary table has to list to reach every related table: the
+        /// primary table first, then each related table after those its join passes through.
+        /// </summary>
+        public IList<string> GetJoinTables(string sPrimaryTable, IList<string> lstRelatedTables)
+        {
+            Dictionary<string, string> steps = GetJoinSteps(sPrimaryTable);
+            var joined = new List<string>();
+            // The primary table goes through the same check, so an unknown one is refused even
+            // when there are no related tables.
+            foreach (string name in new[] { sPrimaryTable }.Concat(lstRelatedTables))
+            {
+                List<string> path = BuildJoinPath(steps, name);
+                // Leaving the table out would give a query that lacks it or does not join it, so
+                // one without relations, such as REVADMINDESCRIPTIONS, is refused.
+                if (path.Count == 0)
+                    throw new ArgumentException("Table cannot be joined to " + sPrimaryTable + ": " + name);
+                // Paths share their first steps; each table is listed once.
+                foreach (string table in path)
+                {
+                    if (!joined.Contains(table))
+                        joined.Add(table);
+                }
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// The condition that joins all the tables GetJoinTables gives for the same arguments;
+        /// empty when the primary table stands alone.
+        /// </summary>
+        public string GetJoinTablesWhereClause(string sPrimaryTable, IList<string> lstRelatedTables, string sTablePrefix)
+        {
+            Dictionary<string, string> steps = GetJoinSteps(sPrimaryTable);
+            var clause = new StringBuilder();
+            // Each table after the primary one adds the relation to the table it is reached from.
+            // Example: "REVTABLEMAIN" with ["REVBATCHRUNTABLE"] and no prefix gives
+            // "REVTABLEMAIN.CHECKRUNID = REVCHECKRUNTABLE.CHECKRUNID AND REVBATCHRUNTABLE.ID =
+            // REVCHECKRUNTABLE.BATCHRUNID".
+            foreach (string table in GetJoinTables(sPrimaryTable, lstRelatedTables).Skip(1))
+                AppendRelationClause(clause, GetRelation(steps[table], table), sTablePrefix);
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Walks the relations outward from a table and maps every table reached to the one it is
+        /// reached from; the start maps to null. An unknown start gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> GetJoinSteps(string sStartTable)
+        {
+            var steps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable start = GetDataTable(sStartTable);
+            if (start == null)
+                return steps;
+
+            var pending = new Queue<string>();
+            steps.Add(start.TableName, null);
+            pending.Enqueue(start.TableName);
+            // Nearer tables are visited before farther ones, so the first way to reach a table is
+            // also a shortest one.
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+                foreach (string related in GetRelatedTables(current))
+                {
+                    if (steps.ContainsKey(related))
+                        continue;
+                    steps.Add(related, current);
+                    pending.Enqueue(related);
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Reads the steps back from a table to their start and returns the names in start-first
+        /// order, spelled as in the schema; empty when the steps do not reach the table.
+        /// </summary>
+        private List<string> BuildJoinPath(Dictionary<string, string> steps, string sTableName)
+        {
+            var path = new List<string>();
+            DataTable table = GetDataTable(sTableName);
+            if (table == null || !steps.ContainsKey(table.TableName))
+                return path;
+            for (string step = table.TableName; step != null; step = steps[step])
+                path.Insert(0, step);
+            return path;
+        }
+
+        /// <summary>
+        /// Names of the tables that share a relation with the given one, in the order added.
+        /// </summary>
+        private IEnumerable<string> GetRelatedTables(string sTableName)
+        {
+            return ReviewerTables.Where(t => GetRelation(sTableName, t) != null);
         }
 
         /// <summary>
